The card generator can only build a hand of exactly five cards, so any game that needs a different number of distinct starting cards (a two-card blackjack deal, or a whole shuffled deck) has to call the single-card draw in its own loop. Callers should be able to ask for any size from empty up to a full deck, keeping five as the default. Impossible sizes should be rejected clearly.

NewDeck today builds its list with a fixed capacity of 5 and a loop bound of 5. Each pass calls NewCard with the cards gathered so far, so the result is five distinct cards. That suits the poker game, which calls NewDeck() with no arguments, but the number is baked into two literals. Anything that wants a different count has to repeat the loop by hand, as the blackjack deck controllers already do with NewCard, one card at a time.

The smallest change that keeps every caller working is an optional size parameter on NewDeck whose default is five. NewDeck() still compiles and still returns five distinct cards, so the poker controller is unaffected. I prefer a default parameter to a second overload because there is only one behaviour here and the count is the only variable. Two private constants, one for the default hand size and one for the full deck size, name the numbers NewDeck now relies on. I leave NewCard's own check of deck.Count against 52 alone. It already works, and its doc comment already describes that bound.

The range needs a guard. A negative size would make the List constructor throw with a message about capacity, which says nothing about cards. A size above 52 is worse. Once the list holds 52 cards, NewCard logs "Card randomizer null" and returns null, so the loop would quietly add a null to the deck, and the draw after that would never end. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 52 inclusive. That type lives in System, which the file already imports. I pass the parameter name as a string literal rather than nameof, to stay safe on older Unity compilers.

Here are the bounds worked through. NewDeck(0) skips the loop and returns an empty list. NewDeck(52) runs 52 draws. On the last draw the list holds 51 cards, not 52, so NewCard still returns the one unused card and never returns null. The rejection loop gets slower as the list fills, about 52 tries expected for the last card, but the whole deck costs only a few hundred draws, which is fine. NewDeck(53) and NewDeck(-1) both throw before any card is drawn. Under the present code NewDeck() gives five distinct cards, and under the new code it still does. NewDeck(2) now gives two distinct cards, where before the caller had no way to ask for it.

A test should check several things. NewDeck() returns five cards with no two equal. NewDeck(52) contains every card of the full 52-card set exactly once, which can be compared against a set built from all suit and rank pairs, with no null entries. NewDeck(0) is empty. Sizes of -1 and 53 throw ArgumentOutOfRangeException. The summary comment on NewDeck should also state the default and the accepted range, since the old inline comment mentioning five cards would otherwise be wrong.

@@ -92,6 +92,10 @@
 {
     private RandomGenerator gen = new RandomGenerator();
 
+    // Number of distinct suit and rank pairs, and the hand size NewDeck builds when no size is given.
+    private const int FullDeckSize = 52;
+    private const int DefaultDeckSize = 5;
+
     public CardRandomizer()
     {
     }
@@ -122,11 +126,21 @@
         return card;
     }
 
-    public List<Card> NewDeck()
+    /// <summary>
+    /// Builds a list of size distinct cards, five by default. A size of 0 gives an empty list and a
+    /// size of 52 gives every card in random order; any other size outside that range throws.
+    /// </summary>
+    public List<Card> NewDeck(int size = DefaultDeckSize)
     {
-        // Five distinct cards: each draw excludes the cards already added.
-        List<Card> newDeck = new List<Card>(5);
-        for (int i = 0; i < 5; i++)
+        if (size < 0 || size > FullDeckSize)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "A deck holds between 0 and " + FullDeckSize + " cards.");
+        }
+
+        // Distinct cards: each draw excludes the cards already added, so NewCard never sees a full
+        // list and never returns null here.
+        List<Card> newDeck = new List<Card>(size);
+        for (int i = 0; i < size; i++)
         {
             newDeck.Add(NewCard(newDeck));
         }
